A contract card's weapon gift feedback does not clean up after itself. The card keeps reacting to the weapon feedback display after its own feedback has ended, and each further start makes it react once more per end. A one-shot listener that signs up again while it is being notified is silently dropped, and one that throws stays registered for the next feedback. Starting feedback for a contract the manager does not know throws, when it should report that nothing started. Each end should notify the current listeners exactly once, because the elevator screen waits on that notification.

StartFeedback hooks OnFeedbackDoneInternal onto the weapon feedback's OnFeedbackDone every time it finds a weapon gift. The matching release in OnFeedbackDoneInternal names the wrong delegate: it removes OnFeedbackDoneOnce, the card's own listener list, which the weapon feedback probably never held. The removal therefore does nothing, and the card stays attached after the feedback is over.

With one start this is easy to miss. Say listener A is registered and the first feedback ends: A runs, the list is set to null, and OnFeedbackDoneInternal is still hooked once. After a second start it is hooked twice. When that feedback ends with listener B registered, the first call runs B and clears the list, and the second call finds null and does nothing. So B still runs once, but only because the clearing hides the duplicate. If anything else makes the same weapon feedback finish while a listener is waiting on this card, the stale hook runs that listener too early.

The second weakness is the order of invoking and clearing. The list is invoked first and set to null afterwards. The comment on the event tells handlers to subscribe again for every feedback, and the natural moment for that is inside the handler itself. Today, if A runs and adds itself back, the assignment that follows wipes the new registration, and the next end notifies nobody. A throwing listener causes the opposite problem: the assignment is never reached, so the old list survives and runs again at the next end. I want to copy the list to a local, set the event to null and only then invoke. In the same example A's new registration survives for the next end, and a listener that throws has already been removed.

The two corrections have to go together. If I changed only the order, a card hooked twice would run A on the first call, keep A's new registration, and run it again straight away on the second call. That would turn a harmless duplicate into a visible one. With the hook released before the listeners run, one end gives one pass over the list, and a listener is free to start another feedback from inside its handler without the cleanup undoing it.

For the release, the smallest fix is to write the right method name in the existing line. That covers a feedback that ends normally, but not a start that arrives while the previous feedback has not ended, which would still hook the card twice. I prefer to remember the weapon feedback the card is attached to and release it from one small helper, called both before a new hook and when the feedback ends. Keeping the reference also means the release goes to the object that was hooked, even if the public weaponFeedbackUI field is assigned something else in between. LobbyElevator does assign that field from outside, though probably only while building the card.

The third gap is at the top of StartFeedback. It reads BeginEffectData straight from whatever GetContract returns, so a contract the manager does not hold ends in a null reference exception. The comment there already says that false means no feedback was started, and this case has the same meaning, so I return false for it. BeforeElevatorUI adds contracts to the manager and stores the result of StartFeedback in waitingForFeedback, so it probably never hits this in normal play, but false is an answer it already has to handle.

One thing I leave alone on purpose is the list of waiting listeners when a new start interrupts an old feedback. Clearing it there would also drop a listener that was added just before the start, and the card cannot tell the two apart. Those listeners are notified at the next end, as they are now.

A test should start and end feedback twice on one card and check that each registered listener runs once per end. It should also finish the weapon feedback once more without a start and check that a waiting listener is not called. Further cases are a listener that registers itself again and is called at the second end, a start during a running feedback that gives a single notification, a throwing listener that is absent the next time, and an unknown contract that gives false.

@@ -36,9 +36,15 @@
 
     private BeforeElevatorUI parent;
     /// <summary>
-    /// Cleared after each firing, so handlers must subscribe again for every feedback.
+    /// Cleared just before each firing, so handlers must subscribe again for every feedback. A
+    /// handler that subscribes again while it runs is kept for the next feedback.
     /// </summary>
     public event Action OnFeedbackDoneOnce;
+
+    /// <summary>
+    /// The weapon feedback this card is currently subscribed to, or null when there is none.
+    /// </summary>
+    private BEWeaponStaticFeedbackUI listenedFeedback;
 
     [Serializable]
     public class InstantEffectUI
@@ -55,9 +61,16 @@
 
     public bool StartFeedback()
     {
+        BeforeElevatorContract contract = SingletonNoEdit<BeforeElevatorManager>.singleton.GetContract(AssociatedContract);
+        // A contract the manager does not hold has no begin effect to show.
+        if (contract == null)
+        {
+            return false;
+        }
+
         // The as cast gives null for any begin effect that is not a weapon gift, and the method
         // then returns false so the caller knows no feedback was started.
-        GiveWeaponInstantEffectData giftEffect = SingletonNoEdit<BeforeElevatorManager>.singleton.GetContract(AssociatedContract).BeginEffectData as GiveWeaponInstantEffectData;
+        GiveWeaponInstantEffectData giftEffect = contract.BeginEffectData as GiveWeaponInstantEffectData;
         if (giftEffect != null)
         {
             Flag newWeapon = giftEffect.GetWeapon();
@@ -71,10 +84,13 @@
             {
                 instantEffectUI.bigImageEffect.gameObject.SetActive(false);
             }
-            // Subscribes on every call; OnFeedbackDoneInternal passes the end of the weapon
-            // feedback on to this card's one-shot listeners.
-            instantEffectUI.weaponFeedbackUI.OnFeedbackDone += OnFeedbackDoneInternal;
-            instantEffectUI.weaponFeedbackUI.StartFeedback(rarity, weaponSlot, newWeapon);
+            // Releases a feedback that has not ended yet, so the card is never subscribed twice.
+            // OnFeedbackDoneInternal passes the end of the weapon feedback on to this card's
+            // one-shot listeners.
+            StopListeningToFeedback();
+            listenedFeedback = instantEffectUI.weaponFeedbackUI;
+            listenedFeedback.OnFeedbackDone += OnFeedbackDoneInternal;
+            listenedFeedback.StartFeedback(rarity, weaponSlot, newWeapon);
 
             parent.onWeaponFeedbackBegin?.Execute(this);
 
@@ -86,9 +102,26 @@
 
     void OnFeedbackDoneInternal()
     {
-        instantEffectUI.weaponFeedbackUI.OnFeedbackDone -= OnFeedbackDoneOnce;
-        OnFeedbackDoneOnce?.Invoke();
+        StopListeningToFeedback();
+
+        // The list is emptied before it is invoked: a listener may subscribe again or start
+        // another feedback while it runs, and one that throws must not stay for the next end.
+        Action listeners = OnFeedbackDoneOnce;
         OnFeedbackDoneOnce = null;
+        listeners?.Invoke();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the weapon feedback that was actually started, if any. The one-shot
+    /// listeners of this card are left untouched.
+    /// </summary>
+    void StopListeningToFeedback()
+    {
+        if (listenedFeedback != null)
+        {
+            listenedFeedback.OnFeedbackDone -= OnFeedbackDoneInternal;
+        }
+        listenedFeedback = null;
     }
 
     private void OnDisable()
